The tests that feed a config file to the mod build its JSON as C# strings full of escaped quotes. One case even pastes a value in with string concatenation. That text is hard to read and easy to get wrong: a missing backslash or brace only shows up as a confusing failure. It also looks nothing like the config file a player would actually edit.

Each config used by these tests should read as the JSON the mod will see, laid out like a real file. Every check and expected value stays as it is, and the deliberately broken file stays broken.

Three tests hand a config to the mod through the `Start` helper, and they all spell the JSON as an ordinary C# string. `ConfigFileIsRead` passes `"{\"maxCharge\": 0.05, \"chargeRate\": 0.01}"`. `ServerRunsTheEntityMetaAtTheSpeedThePacketCarried` passes `"{\"chargeRate\": 0.012}"`. The theory `ClientRunsACopyOfTheEntityMetaAtTheSpeedFromChargeRate` assembles its file with `"{\"chargeRate\": " + chargeRate + "}"`.

Each of them works. But every key costs two backslashes, and the concatenated one splits a single JSON object across three C# tokens. Checking that the braces balance means counting through the quotes and plus signs.

This is the kind of text that goes wrong quietly. If someone drops a backslash, the code does not compile, which is at least loud. If someone drops or misplaces a brace inside the quotes, it compiles fine. The mod then fails to parse the file and keeps its defaults, as `UnreadableConfigFileKeepsTheDefaultsAndLogsAWarning` shows. The test would fail on a launch value or animation speed, far from the real cause.

For a file whose job is partly to show what a valid config looks like, the JSON should be readable at a glance.

The project already targets a runtime new enough for `Directory.CreateTempSubdirectory`, which means .NET 7 or later. Its default language version is therefore C# 11 or later, so raw string literals are available. That is the idiom I want.

Inside a `"""` literal the quotes stand as themselves. I can also lay the object out over several lines, indented like a config file on disk, with the closing delimiter setting how much leading whitespace is removed. In these methods the closing `"""` sits at sixteen spaces, so each content line is written at sixteen spaces or deeper.

For `ConfigFileIsRead` the text becomes an opening brace, a `"maxCharge": 0.05,` line, a `"chargeRate": 0.01` line and a closing brace. The mod receives the same two keys and values as before. The only differences are line breaks and indentation, which any JSON reader ignores.

So the expectations do not move. After 100 ticks the charge is capped at 0.05 and the result is 0.08 + 0.05 = 0.13. After 2 ticks it is 0.08 + 2 × 0.01 = 0.10. The comment that derives these stays true word for word.

The server-side test becomes the same shape with a single `"chargeRate": 0.012` line. It still expects an animation speed of 2.

The theory needs more care. Its `chargeRate` parameter is a string, "0.003" or "1", and not a number. That is worth keeping, even though a `float` parameter with a `float` interpolation would look tidier.

Interpolating a float formats it with the current culture. On a machine whose culture uses a decimal comma, 0.003 would come out as "0,003". That text is invalid JSON, so the mod would keep its default rate and the theory would fail for reasons unrelated to the mod. Passing the number as text means the file holds exactly the characters written in `InlineData`, whatever the machine's culture.

I keep the string parameter and write the file as an interpolated raw literal with two dollar signs. Then a single brace is literal text and only a double brace opens a hole. I put the hole on its own line, `"chargeRate": {{chargeRate}}`, with the object's braces on the lines around it. That avoids any run of three closing braces and any doubt about which brace closes what.

For the case "1" the file is an object with `"chargeRate": 1`, and the test expects speed 3 as before. The case "0.003" still expects 0.5. I add a short comment explaining why the parameter stays text, so nobody later "simplifies" it back to a float.

I considered building these files with `JsonSerializer.Serialize` over anonymous objects, since the file already uses `JsonSerializer`. That avoids hand-written JSON altogether. But it hides what the mod reads behind an object initializer, and the point of these tests is the file's content. A serialized `ChargedJumpConfig` would be worse: it would write every key. The theory and the server test deliberately give only `chargeRate` and rely on `maxCharge` keeping its default. Writing both would quietly stop testing a partial file. Raw literals keep exactly the keys each test chose.

`"{oops"` in the unreadable-config test stays as it is. It contains no quotes to escape, so a raw literal gains nothing. Its whole purpose is to be malformed, and reformatting it as a tidy block would only blur that.

The `Start` helper keeps taking `string? configJson` and writing it with `File.WriteAllText`. No caller outside these tests relies on it, and the default-config test still passes no argument. The mod still writes its own defaults, and the test reads them back with `JsonSerializer.Deserialize`.

The indented layout does add one small thing. The files the mod reads now contain newlines and leading spaces, as a hand-edited config would, rather than a single compact line. If line endings differ, a checkout with CRLF endings puts `\r\n` in the literal. That is still whitespace to the JSON parser and changes nothing.

What these tests must keep pinning down is unchanged: 0.13 and 0.10 from the custom rate and cap, 0.5 and 3 from the two theory rates, and 2 on the server from 0.012. Each of those values now sits next to JSON that can be read without decoding escapes.

@@ -82,7 +82,12 @@
         [Fact]
         public void ConfigFileIsRead()
         {
-            Start("{\"maxCharge\": 0.05, \"chargeRate\": 0.01}");
+            Start("""
+                {
+                    "maxCharge": 0.05,
+                    "chargeRate": 0.01
+                }
+                """);
 
             // The expected values fit motion = 0.08 + min(ticks × chargeRate, maxCharge). After
             // 100 ticks the charge is capped at 0.05, giving 0.13. After 2 ticks it is 2 × 0.01 =
@@ -166,7 +171,13 @@
         [InlineData("1", 3f)]
         public void ClientRunsACopyOfTheEntityMetaAtTheSpeedFromChargeRate(string chargeRate, float speed)
         {
-            Start("{\"chargeRate\": " + chargeRate + "}");
+            // chargeRate arrives as text so the file holds exactly the digits in InlineData; a float
+            // would be formatted with the current culture and could gain a decimal comma.
+            Start($$"""
+                {
+                    "chargeRate": {{chargeRate}}
+                }
+                """);
             var meta = new AnimationMetaData { Code = "chargingjump" };
             Player.Properties.Client.AnimationsByMetaCode["chargingjump"] = meta;
             Player.Controls.Sneak = true;
@@ -182,7 +193,11 @@
         [Fact]
         public void ServerRunsTheEntityMetaAtTheSpeedThePacketCarried()
         {
-            Start("{\"chargeRate\": 0.012}");
+            Start("""
+                {
+                    "chargeRate": 0.012
+                }
+                """);
             // The server entity gets its own meta, separate from the client entity's.
             serverPlayer.Entity.Properties.Client.AnimationsByMetaCode["chargingjump"] = new AnimationMetaData { Code = "chargingjump" };
             Player.Controls.Sneak = true;
